A completed activity whose state is no longer consistent can be given a work item even though its parent is already complete or terminated. A not-started activity in the same position gets none. Users can end up with worklist entries for work the parent has closed off. A finished or terminated parent should rule out a work item in both cases; all other outcomes should stay the same.

ShouldHaveWorkItemBasedOnExecState answers yes or no from the execution state, and two of its branches depend on whether the activity can be started. The NotStarted branch calls ExecuteDSF.CanStart and, when that succeeds, still refuses a work item if ExecuteDSF.IsParentCompleteOrTerminated is true. The Completed branch returns false when CheckConsistentState returns true, and otherwise hands back the plain CanStart result. The parent is never consulted there. The NotStarted branch has a separate parent check after a successful CanStart, which tells me that CanStart, called with these arguments, probably does not cover the parent by itself.

Take an activity whose parent is complete, where CanStart gives true. If its state is NotStarted, the present code returns !true, so false. If its state is Completed and CheckConsistentState gives false, the present code returns CanStart's true, and the activity qualifies for a work item under a finished parent. With the new code both return false. If the parent is neither complete nor terminated and the other values are the same, both states return true before and after.

The rule is the same question in both branches, so I want it in one private helper, CanStartUnderParent, instead of copying the second condition into the Completed branch. Two copies of this rule could come to differ later. The helper keeps the order the NotStarted branch has now: CanStart first with the same arguments, then the parent check only if it succeeded. The reason and error type that CanStart hands out are ignored today, so they can live inside the helper. Moving the parent check to the top of the method would be shorter, but it would also withdraw work items from started, suspended and checked-out activities, which, unless they are not started, get true unconditionally today. That is a different policy and not wanted here.

A few edges matter. An activity without a parent in the Completed state now reaches IsParentCompleteOrTerminated, but a not-started one already reaches it in the same way, so this asks nothing new of that method. The description from CheckConsistentState is still filled before the start check, so a completed activity can return false with a description set; that already happens today when CanStart fails, and I leave it alone. The workflow code that calls this method also creates and deletes work items, so it probably acts on the new false by removing an entry that should not be there.

Tests should pin a completed, inconsistent, startable activity under a complete parent and under a terminated one, both expecting false, and the same activity under a running parent, expecting true. A completed activity with a consistent state should still give false, and the not-started results should be checked against the same parents to show they have not moved. A started activity under a terminated parent should still give true, which guards against the check spreading too far.

@@ -129,24 +129,11 @@
         {
             description = "";
 
-            string reason;
-            ExecutionErrorTypeEnum type;
             // NotStarted is tested first, so a not-started activity that is also checked out goes
-            // through CanStart rather than the always-true branch below.
+            // through CanStartUnderParent rather than the always-true branch below.
             if (activity.mExecutionState == (int)ExecutionStateEnum.NotStarted)
             {
-                bool res = ExecuteDSF.CanStart(activity, "", null, true, false, out reason, out type);
-
-                // Even a startable activity gets no work item when
-                // ExecuteDSF.IsParentCompleteOrTerminated reports its parent as complete or
-                // terminated.
-                if (res)
-                {
-                    // Do the parents say this activity cannot be started..?
-                    return !ExecuteDSF.IsParentCompleteOrTerminated(activity);
-                }
-                else
-                    return res;
+                return CanStartUnderParent(activity);
             }
             else if (activity.mExecutionState == (int)ExecutionStateEnum.Started || ActivityDSF.IsCheckedOut(activity) || activity.mExecutionState == (int)ExecutionStateEnum.Suspended)
             {
@@ -155,11 +142,11 @@
             else if (activity.mExecutionState == (int)ExecutionStateEnum.Completed)
             {
                 // A completed activity gets no work item when CheckConsistentState returns true;
-                // otherwise the CanStart result decides.
+                // otherwise the same start rule as for a not-started activity decides.
                 if (ExecuteDSF.CheckConsistentState(activity, out description))
                     return false;
 
-                return ExecuteDSF.CanStart(activity, "", null, true, false, out reason, out type);
+                return CanStartUnderParent(activity);
             }
             else if (activity.mExecutionState == (int)ExecutionStateEnum.Terminated)
             {
@@ -301,6 +288,19 @@
                 workItems[i].Delete();
         }
 
+        private static bool CanStartUnderParent(DSWorkflow.CActivity activity)
+        {
+            string reason;
+            ExecutionErrorTypeEnum type;
+            if (!ExecuteDSF.CanStart(activity, "", null, true, false, out reason, out type))
+                return false;
+
+            // Even a startable activity gets no work item when
+            // ExecuteDSF.IsParentCompleteOrTerminated reports its parent as complete or
+            // terminated.
+            return !ExecuteDSF.IsParentCompleteOrTerminated(activity);
+        }
+
         private static bool IsAnyParentTerminated(DSWorkflow.CActivity activity)
         {
             // Walks up through the ancestors and returns true at the first one in Terminated
